The replay GIF always covers only the last 100 moves, and that limit is fixed inside the recorder. Callers should be able to choose a different number of trailing moves, or capture the whole game. Callers that choose nothing should still get the last 100 moves.

RecordGIF first scans the session backwards. It counts ADD_BLOCKS, REMOVE_LINE and PIECE_TRAY_NEW entries and keeps the highest SCORE it sees. When the count reaches 100, it stores that entry's index in startRecordingIndex and breaks. In the forward replay, screenshots are taken only for entries at or after that index. The 100 is a literal in the condition `moves >= 100`. A caller that wants a shorter clip for a small share, or the full game, has no way to ask for either.

I plan to add an optional trailing parameter to RecordGIF with a default of 100. The only existing caller passes three delegates positionally, so it compiles unchanged and gets the same 100-move window. A value of 0 or less means "no limit". I prefer this to skipping the backward scan in that case, because the scan also computes the maximum score that is handed to TenTenReplayScene.MaxScore. So with a value of 0 or less the scan runs to the end, and only the break condition changes to `maxMoves > 0 && moves >= maxMoves`. When the loop runs out, startRecordingIndex stays 0, which is already how short sessions behave.

Two examples. A 400-entry session whose hundredth move from the end sits at index 250 starts frames at 250, both today and under the default. With maxMoves of 10, the break happens at the tenth counted move from the end, so only that tail gets frames. With maxMoves of 0, the condition never fires, every move gets a frame, and the whole array is scanned for the score. A maxMoves of 1 starts capture at the last counted move, so only its frame, and any later ones, are taken, plus the closing 1500 ms frame.

The comment above the scan describes a fixed hundredth entry, so it needs to describe the configurable count and the unlimited case. A test should check three things: the default still starts capture at the hundredth move from the end, a smaller value shortens the frame count, and a non-positive value yields frames for every move while the max score is still found across the whole session.

@@ -270,7 +270,11 @@
 		yield return null;
 	}
 
-	public static IEnumerator RecordGIF(Action<float> OnProgress, Action<int, Texture2D, bool> OnFrameReady, Action<bool, string> OnComplete) {
+	/// <summary>
+	/// Replays the session and encodes it. Frames are captured only for the last maxMoves moves
+	/// (100 unless the caller asks otherwise); a value of 0 or less captures the whole session.
+	/// </summary>
+	public static IEnumerator RecordGIF(Action<float> OnProgress, Action<int, Texture2D, bool> OnFrameReady, Action<bool, string> OnComplete, int maxMoves = 100) {
 		CancelRecord = false;
 		OnProgress(0);
 		Init();
@@ -298,10 +302,10 @@
 		int moves = 0;
 		int startRecordingIndex = 0;
 		// Walks backwards counting ADD_BLOCKS, REMOVE_LINE and PIECE_TRAY_NEW entries while
-		// keeping the highest SCORE seen. At the hundredth such entry, its index becomes the first
-		// one captured; e.g. in a 400-entry session whose hundredth move from the end sits at 250,
-		// frames start at 250. With fewer than 100 moves the loop runs out and capture starts at
-		// 0.
+		// keeping the highest SCORE seen. At the maxMoves-th such entry, its index becomes the first
+		// one captured; e.g. with the default of 100, in a 400-entry session whose hundredth move
+		// from the end sits at 250, frames start at 250. With fewer moves than maxMoves, or with
+		// maxMoves of 0 or less, the loop runs out and capture starts at 0.
 		for(int j = session.Count - 1; j >= 0; j --) {
 			if(CancelRecord) {
 				yield return Game.GetInstance().StartCoroutine(CanceledRecording());
@@ -316,7 +320,7 @@
 			if(type == ActionType.ADD_BLOCKS || type == ActionType.REMOVE_LINE || type == ActionType.PIECE_TRAY_NEW) {
 				moves ++;
 			}
-			if(moves >= 100) {
+			if(maxMoves > 0 && moves >= maxMoves) {
 				startRecordingIndex = j;
 				break;
 			}
